When the control shows its group labels, the name and percentage beside the picture look like part of the group, but a left click on them is only tested against the group images. Usually nothing is selected, and an image that is opaque at its right edge can even select a different group from the one named in that row.

A left click on a visible label should select that row's group and notify listeners just as a click on the image does. Clicks elsewhere, and all clicks while labels are hidden, should behave as they do now.

The control draws a legend next to its picture: for each active group a name at x 400 and a percentage in a box after the widest name, joined by a line to the group's place in the image. To a user each row reads as the group itself, and it is a much larger and steadier target than an irregular coloured area. The click code, however, knows nothing about these rows.

On a left click the code resets `_SelectedGroup` to -1 and then walks the groups, asking each red image whether the pixel under the mouse has an alpha of 255. The x coordinate is first clamped to the last column of the image. A click in the label area therefore does not simply miss: it is tested as if it had landed on the right-hand edge of the picture, at the same height. What the row says plays no part in the answer.

Take a control 385 high with 8 groups and red images 400 wide, and a click at (420, 100). Today x becomes 399 and every group's image is tested at (399, 100). If all are transparent there, the selection stays -1. If the image of group index 5 happens to be opaque there, index 5 is chosen, although the label drawn at y 100 belongs to index 2, because rows are 48 px high and 100 / 48 is 2. With the new code the label is asked first, the row comes out as 2, and index 2 is selected.

That example also settles the order of the two tests. I could keep the image loop first and consult the labels only when it finds nothing, which would leave every current result alone. But then the clamp could still hand a click on one group's name to another group, which is the worse half of the problem. So the label answer comes first, and the image loop runs only while `_SelectedGroup` is still -1. The loop condition carries that, so the rest of the loop body needs no restructuring. It also means a label click never touches the red images, so a group whose image has not been supplied can still be picked by its name.

The click area has to match what is painted, and the simplest way to guarantee that is to have both sides use the same numbers. At present the height 385, the left edge 400, the box width 120 and the choice between 24 and 48 px rows are literals inside the painting code. Repeating them in the mouse code would work until someone moves the legend and forgets the other copy. I would rather give them names and let painting and hit testing both read them, with the values unchanged so the picture stays the same.

The right edge is the one part that is not a constant. The percentage box begins after the widest name, so the width depends on the current names. I could remember the width from the last paint, but then the click would depend on a paint having happened since the names last changed. Measuring at click time avoids that stale state, and it costs at most 16 short measurements on a user action. The measuring loop moves out of `PaintLabels` into a helper that both callers use with the same font, and the click side takes its `Graphics` from `CreateGraphics` and disposes it.

I treat the whole band from x 400 to the end of the percentage box as the label, including the gap between a short name and its right-aligned figure. Requiring the mouse to be on the actual text would make short names awkward targets and leave dead spots within a row. The connector line, which ends at x 390, stays outside: it crosses the region of the picture, where the existing pixel test is the better judge.

The vertical edges need a little care. With 8 groups the rows fill 384 px while the control is 385 high, so y 384 gives row 8, which is not below the group count and is no label; the click then goes on to the image loop as before. With 3 groups, anything from y 144 downwards is likewise no label. A negative y is rejected before the division, because integer division would otherwise round a small negative value to row 0. With 12 groups the pitch is 24, so the earlier click at y 100 selects index 4 instead of 2.

Visibility matters as much as position. Labels are painted only when the height is exactly 385, so at any other height there is nothing to click and the hit test returns -1 at once. Paint and click share one check for this, which keeps an invisible legend from ever swallowing a click that now goes to the images.

There is no need for a switch to turn this on. The only clicks whose outcome changes are those on a drawn label, and a caller that handles `GroupSelected` and reads `SelectedGroup` gets the same kind of answer from a label as from an image. A host that relies on label clicks doing nothing seems unlikely, though it is probably worth a quick look at the screens that use the 385 height.

Some of the comments need to follow. The header says a left click picks the first group with an opaque red image, which is no longer the whole story, and the description of `SelectedGroup` should say that -1 means neither an image nor a label was hit. The remark on the clamp uses a click at x 500 as its example, and that only reaches the images now if it missed the labels.

A test can derive from the control to call `OnMouseClick`, set the height to 385 and the group count to 8, and give it transparent red images. It should pin that (420, 100) yields index 2 and one notification, that (420, 384) yields -1, that the same click at another height yields -1, and that a point far to the right of the percentage box yields -1. One more case should make another group's image opaque in its last column and check that the label's own group still wins.

@@ -1,9 +1,10 @@
 /*
  * Draws a status picture for up to 16 groups over a slice of a shared background. A green base
  * image comes first, then a yellow or red overlay for each group, chosen by the status the caller
- * set. A left click picks the first group whose red image is opaque at that point and raises
- * GroupSelected. At one fixed height, connector lines, names and percentages are also drawn. Group
- * names are localized defaults and are rewritten on each language change, on the UI thread.
+ * set. At one fixed height, connector lines, names and percentages are also drawn. A left click
+ * picks the group whose visible label is at that point, or else the first group whose red image is
+ * opaque there, and raises GroupSelected. Group names are localized defaults and are rewritten on
+ * each language change, on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -132,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// This is -1 when the last left click hit no group.
+		/// This is -1 when the last left click hit neither a group image nor a visible label.
 		/// </summary>
 		public int SelectedGroup
 		{
@@ -228,14 +229,16 @@
 			base.OnMouseClick(e);
 			if (e.Button == MouseButtons.Left)
 			{
-				_SelectedGroup = -1;
-				for (int x = 0; x < _NumberOfGroups; x++)
+				// A visible label wins over the images, because the clamp below could otherwise
+				// give a click on one group's label to another group.
+				_SelectedGroup = GetLabelAt(e.Location);
+				for (int x = 0; (_SelectedGroup == -1) && (x < _NumberOfGroups); x++)
 				{
 					try
 					{
 						int xx = e.X;
-						// X is clamped to the image's last column, so a click at 500 on a 400-wide
-						// image tests column 399.
+						// X is clamped to the image's last column, so a click at 500 that missed
+						// the labels tests column 399 of a 400-wide image.
 						if (xx >= _RedGroupImage[x].Width) xx = _RedGroupImage[x].Width - 1;
 						if (_RedGroupImage[x].GetPixel(xx, e.Y).A == 255)
 						{
@@ -288,42 +291,85 @@
 						break;
 				}
 			}
-			// Labels appear only at exactly this height.
-			if (Height == 385) PaintLabels(e.Graphics);
+			if (LabelsVisible) PaintLabels(e.Graphics);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent) { }
 
+		// Painting and hit testing of the labels share this layout.
+		private const int LabelControlHeight = 385;
+		private const int LabelLeft = 400;
+		private const int LabelPercentWidth = 120;
+
+		/// <summary>
+		/// Labels appear, and can be clicked, only at exactly one control height.
+		/// </summary>
+		private bool LabelsVisible
+		{
+			get { return (Height == LabelControlHeight); }
+		}
+
+		/// <summary>
+		/// The row pitch is 48 px for up to 8 groups and 24 px beyond that, so 8×48 and 16×24
+		/// both fill 384 px.
+		/// </summary>
+		private int LabelRowHeight
+		{
+			get { return (_NumberOfGroups > 8 ? 24 : 48); }
+		}
+
+		/// <summary>
+		/// The widest name sets where the percentage column starts.
+		/// </summary>
+		private float MeasureNameColumn(Graphics graphics, Font font)
+		{
+			float nameMaxWidth = 0.0F;
+			for (int x = 0; x < _NumberOfGroups; x++)
+			{
+				float textWidth = graphics.MeasureString(_GroupName[x], font).Width;
+				if (textWidth > nameMaxWidth) nameMaxWidth = textWidth;
+			}
+			return (nameMaxWidth);
+		}
+
+		/// <summary>
+		/// Returns the group whose label row, from the name to the end of the percentage box,
+		/// contains the point, or -1 when there is none.
+		/// </summary>
+		private int GetLabelAt(Point location)
+		{
+			if (!LabelsVisible || (location.X < LabelLeft) || (location.Y < 0)) return (-1);
+			int row = location.Y / LabelRowHeight;
+			if (row >= _NumberOfGroups) return (-1);
+			using (Graphics graphics = CreateGraphics())
+			{
+				float nameMaxWidth = MeasureNameColumn(graphics, ProjectFonts.SelmerixDefaultFont16);
+				return (location.X < LabelLeft + nameMaxWidth + LabelPercentWidth ? row : -1);
+			}
+		}
+
 		private void PaintLabels(Graphics graphics)
 		{
-			// The row pitch is 48 px for up to 8 groups and 24 px beyond that, so 8×48 and 16×24
-			// both fill 384 px.
-			int height = _NumberOfGroups > 8 ? 24 : 48;
+			int height = LabelRowHeight;
 			Font font16 = ProjectFonts.SelmerixDefaultFont16;
 			Brush brush = Brushes.Black;
 			Pen pen = new System.Drawing.Pen(Color.Black);
 			pen.Width = 2;
-			// The widest name sets where the percentage column starts.
-			float nameMaxWidth = 0.0F;
-			for (int x = 0; x < _NumberOfGroups; x++)
-			{
-				float textWidth = graphics.MeasureString(_GroupName[x], font16).Width;
-				if (textWidth > nameMaxWidth) nameMaxWidth = textWidth;
-			}
+			float nameMaxWidth = MeasureNameColumn(graphics, font16);
 			for (int x = 0; x < _NumberOfGroups; x++)
 			{
 				graphics.DrawLine(pen, _StartPoint[x], _BreakPoint[x]);
 				// The second segment ends 16 px below the row top at x 390, just left of the name
 				// at x 400.
 				graphics.DrawLine(pen, _BreakPoint[x], new Point(390, x * height + 16));
-				graphics.DrawString(_GroupName[x], font16, brush, 400, x * height);
+				graphics.DrawString(_GroupName[x], font16, brush, LabelLeft, x * height);
 				string stgPct = "( " + Number.Format(_GroupPercent[x], "0.000") + " )";
 				StringFormat sfFar = new StringFormat();
 				sfFar.Alignment = StringAlignment.Far;
 				sfFar.LineAlignment = StringAlignment.Near;
 				// The percentage is right-aligned in a 120 px box after the widest name. For
 				// example, names up to 80 px place it between x 480 and 600.
-				graphics.DrawString(stgPct, font16, brush, new RectangleF(400F + nameMaxWidth, x * height, 120, height), sfFar);
+				graphics.DrawString(stgPct, font16, brush, new RectangleF(LabelLeft + nameMaxWidth, x * height, LabelPercentWidth, height), sfFar);
 			}
 			pen.Dispose();
 		}
